A helper whose Value is given as text, which is what markup supplies for an attribute, never matches unless the watched property itself holds text. Watching Width for "100" or Visibility for "Collapsed" stays silent even when the property takes exactly that value, so the helper looks attached but is useless from XAML. Text in Value should be understood as a value of the watched property's type, independent of the current culture, also when Value changes while the helper is attached. Text that makes no sense for that type should still simply never match, without an exception. Helpers that stayed silent may now write output or break.

The match test in OnValueChanged comes down to CurrentEquals, which reads the current value through the descriptor and hands it to object.Equals together with whatever Value holds. That is right when both sides have the same type, and the comment there says so with its double 5.0 example. It fails quietly as soon as the types differ, because object.Equals on a boxed double and a string is false whatever the string says.

The types differ in the most natural use of this class. Value is declared as object, so a XAML attribute such as Value="100" has no target type to be converted to and arrives as the string itself. Nothing afterwards turns it into anything else: ValuePropertyChanged only copies args.NewValue into a local, and AddValueChanged is called without any look at Value.

Take Width watched with Value="100". When Width becomes 100, the present CurrentEquals compares the double 100.0 with the string "100" and returns false, so the branch is not entered. With the conversion in place the text becomes the double 100.0 once the descriptor is known, object.Equals compares two doubles and returns true, and the branch runs. Visibility with "Collapsed" goes the same way: today an enum value is compared with a string, afterwards two enum values are compared.

The conversion needs the property, and the descriptor already knows it. I use descriptor.Converter rather than looking up a converter for the bare type, because a property can carry its own converter. Width probably does, which would let "Auto" mean NaN as it does in markup; object.Equals treats two NaN doubles as equal, so that case would match too. Reading goes through ConvertFromInvariantString, so "0.5" means one half on a machine with a comma as decimal separator as well.

The other obvious approach is to turn the current value into a string and compare texts. That brings formatting questions I do not want: "100.0" and "100" are the same width but different strings, and "collapsed" and "Collapsed" are the same enum value to a converter. Converting the expected side once into the property's type leaves object.Equals as the only rule for equality, and the existing comment about boxed values stays true.

I also considered converting inside CurrentEquals on every change. It is shorter, but unreadable text would then raise and swallow an exception each time the property changes, and a debugger set to stop on thrown exceptions would stop there every time. For a debugging aid that is a poor trait. So I keep the result in a field, compareValue, and recompute it only when one of its two inputs moves: the descriptor or Value.

That gives two triggers. AttachDescriptor calls UpdateCompareValue after the descriptor is obtained and before AddValueChanged, so the first notification already meets the converted value. ValuePropertyChanged calls it as well, because Value can be set on a helper that is already attached. If Value arrives before there is a descriptor, the raw value is stored and the attach computes it again, so the order in which attributes are set does not matter.

Not all text may be converted. A property of type string, or of type object such as Tag, accepts a string as it stands, and there the raw text has to be compared just as now. The check is descriptor.PropertyType.IsInstanceOfType(text). It also protects every text match that works today: if a string can be a value of the property type, the text is left alone, and if it cannot, the property could not have held a string to match in the first place.

Text that cannot be read, such as "abc" for Width, must not start throwing, since it throws nothing in the present comparison. Converters are not uniform about what they raise; number converters can throw a plain Exception around the real cause. So I catch Exception around this one conversion and fall back to the raw text, which never equals a double. The broad catch is deliberate and gets a comment saying why.

Some limits stay. Equality is still whatever the type's Equals says, so a brush written as a hex colour probably still does not match another brush of the same colour, because brushes compare by reference. Values that are not text are not converted either: an int 100 against a double property remains unequal. Turning numbers into each other can round, and a rounded match in a debugging tool would be worse than none; the caller in code can write 100.0.

The rest of OnValueChanged keeps its shape. The local value is still read from this.Value and still compared with DependencyProperty.UnsetValue first; only the call to CurrentEquals loses its second argument, since the expected value now comes from the field. CurrentEquals is private, so its signature concerns nobody outside. The visible consequence is that a helper with text in Value and a Break or output option may now act where it was silent, which is the purpose. The header comment and the summary on Value both describe matching, so both have to mention the conversion.

Tests should pin down Width with "100" matching at 100 and not at 101, Visibility with "Collapsed", and "0.5" for Opacity under a culture with a decimal comma. Beyond those, a Tag holding the string "100" must still match the text "100", while a Tag holding the double must not. "abc" for Width should attach without an exception and never match. Finally, changing Value from "100" to "200" on an attached helper should move the match to 200.

@@ -2,10 +2,11 @@
  * Watches a single dependency property on one DependencyObject through
  * DependencyPropertyDescriptor.AddValueChanged. On a match it writes a line to the console or to
  * standard error, or breaks into the debugger. A match means the new value equals Value, or Value
- * holds DependencyProperty.UnsetValue. The helper is bound to an element either by setting it as
- * the attached DependencyDebugHelper on that element or through the constructors. A non-null
- * descriptor means a subscription is active. AttachDescriptor throws while one exists, so every
- * re-attach detaches first.
+ * holds DependencyProperty.UnsetValue. Text in Value, as markup supplies it, is converted to the
+ * type of the watched property before it is compared. The helper is bound to an element either by
+ * setting it as the attached DependencyDebugHelper on that element or through the constructors.
+ * A non-null descriptor means a subscription is active. AttachDescriptor throws while one exists,
+ * so every re-attach detaches first.
  */
 using System.Diagnostics.CodeAnalysis;
 using System;
@@ -163,7 +164,9 @@
 
         /// <summary>
         /// The value that triggers output; the default null makes a change to null count as a
-        /// match.
+        /// match. Text is accepted for a property of any type: it is read with the type converter
+        /// of the watched property, in the invariant culture, as markup reads attribute values.
+        /// Text that cannot be read that way never matches a property of another type.
         /// </summary>
         public object Value
         {
@@ -176,7 +179,8 @@
             var d = sender as SiCDependencyDebugHelper;
             if (d != null)
             {
-                object x = args.NewValue;
+                // The helper may already be attached, so the value to compare with has to follow.
+                d.UpdateCompareValue();
             }
         }
 
@@ -208,6 +212,8 @@
             // The descriptor is taken for the watched object's runtime type, so the property must
             // be valid for that type.
             descriptor = DependencyPropertyDescriptor.FromProperty(property, watchedObject.GetType());
+            // Done before subscribing, so the first change already meets the converted value.
+            UpdateCompareValue();
             descriptor.AddValueChanged(watchedObject, new EventHandler(OnValueChanged));
         }
 
@@ -231,7 +237,7 @@
         private void OnValueChanged(object sender, EventArgs e)
         {
             object value = this.Value;
-            if (value == DependencyProperty.UnsetValue || CurrentEquals((DependencyObject)sender, value))
+            if (value == DependencyProperty.UnsetValue || CurrentEquals((DependencyObject)sender))
             {
                 DebugOptions o = DebugOption;
                 switch (OutputOption)
@@ -262,11 +268,52 @@
 
         /// <summary>
         /// object.Equals compares boxed values by content, so a double 5.0 matches a stored 5.0.
-        /// </summary>
-        private bool CurrentEquals(DependencyObject obj, object value)
+        /// The types must be the same, which is why text is converted beforehand.
+        /// </summary>
+        private bool CurrentEquals(DependencyObject obj)
         {
             object x = descriptor.GetValue(obj);
-            return object.Equals(x, value);
+            return object.Equals(x, compareValue);
+        }
+
+        // Value in the form in which it is compared. It depends on Value and on the descriptor and
+        // is computed again when either of them changes.
+        object compareValue;
+
+        /// <summary>
+        /// Only text is converted, and only if the property cannot hold the text itself. For a
+        /// property of type string or object the text is compared as it stands.
+        /// </summary>
+        private void UpdateCompareValue()
+        {
+            object value = this.Value;
+            var text = value as string;
+
+            // Without a descriptor the target type is unknown; attaching calls this method again.
+            if (descriptor != null && text != null && !descriptor.PropertyType.IsInstanceOfType(text))
+                compareValue = ConvertText(text);
+            else
+                compareValue = value;
+        }
+
+        /// <summary>
+        /// Reads the text with the converter of the watched property. Text that cannot be
+        /// converted is returned unchanged and so never equals a value of the property.
+        /// </summary>
+        private object ConvertText(string text)
+        {
+            try
+            {
+                TypeConverter converter = descriptor.Converter;
+                if (converter.CanConvertFrom(typeof(string)))
+                    return converter.ConvertFromInvariantString(text);
+            }
+            catch (Exception)
+            {
+                // Converters reject bad text with various exception types, some of them with a
+                // plain Exception, so nothing narrower can be caught here.
+            }
+            return text;
         }
 
         private string GetDebugText(object value, DebugOptions debugOption)
